The Excel host can only make one kind of click on a control that offers a choice. A toggle button is always pressed, never released, and a gallery always gets its first item. So the add-in's code for switching something off, or for any later gallery item, cannot be exercised from the command line. Let the caller write the choice after the control ID with an equals sign: on or off for a toggle button, an item's ID for a gallery. Show the choice in the printed heading. A choice that does not fit a clicked control should stop the run with a clear message. Plain control IDs must work as before.

Each argument after the first two is taken as a control ID, looked up in the ribbon XML and clicked through the callback named in onAction. What the click carries is fixed in the switch. A toggle button's callback always receives true, and a gallery's callback always receives the ID of the first child element, or an empty string, together with index 0. Nothing on the command line can influence either value.

That leaves half of every toggle button out of reach. Giving the same ID twice does not help, because the second click sends true again, where a user's second click in Excel would release the button. For a gallery the gap grows with the number of items, since only the first one can ever be picked. The purpose of this program is to stand in for Excel's side of those clicks, so it ought to be able to make them.

I want the choice to travel with the control ID in the same argument, as in frame=off or border=thick. Each argument stays one click, the order of the arguments stays the order of the clicks, and several different choices can follow one another in a single run. An equals sign is a safe separator because an id in ribbon XML is an XML name, which cannot contain one. I split at the first equals sign only, so whatever follows it is kept whole as the choice.

The alternative the code suggests is to remember each toggle button's state and flip it on every click, which is closer to what Excel does. I decide against it for two reasons. It changes what a repeated plain ID does today, and to be right it would have to start from the state the add-in itself reports, which means more callbacks. It also does nothing for galleries. An explicit choice covers both kinds of control and leaves existing command lines alone.

Take a toggle button with the ID frame. The argument frame calls its callback with true, now and afterwards. The argument frame=off today makes the First lookup search for an element whose id is the whole text frame=off, which fails with an InvalidOperationException that says nothing about choices. Afterwards the lookup uses frame, and the callback receives false. Writing frame=on gives true, the same as the plain ID.

Take a gallery border whose items are thin, thick and dotted. The argument border gives thin and 0 under both the present and the new code, because without a choice I keep the present expression for the ID and return 0 for the index. With border=thick the callback receives thick and 1, and with border=dotted it receives dotted and 2. The ID and the index have to agree, since a callback may use either one, so the index comes from looking up the chosen ID among the items and is never supplied separately.

Only child elements named item count as possible choices. A gallery in ribbon XML may also hold buttons below its items, but those have an onAction of their own and can be clicked by their own ID. Some galleries get their items from callbacks instead of the XML. For those no item can be found by ID, so a choice is refused, while the plain ID goes on behaving as it does now. Asking the add-in for such items would be a larger step, and I leave it out.

A choice that makes no sense must not quietly turn into a default click, because the printed cells would then mislead. Anything but on or off for a toggle button, an ID that is not among a gallery's items, or any choice at all for the remaining controls raises an ArgumentException that quotes the argument. For a gallery the message also lists the item IDs the XML does give. Throwing fits the loop, where an unknown control ID already ends in an exception from First. A trailing equals sign with nothing after it counts as an empty choice and is refused too. A hidden control still gets no click, so its choice is not examined.

The heading printed after each click shows only the ID at present, which would make frame=on and frame=off look alike in the output. Printing the whole argument settles that, and for a plain ID the argument and the ID are the same text, so that output does not change. The usage comment on the class also has to describe the new form and say what a plain ID does.

A check should pin down that a plain toggle button still sends true and a plain gallery still sends its first item with index 0, each under an unchanged heading. It should also show that off reaches the callback as false, that a second gallery item arrives with index 1, and that a wrong word, an unknown item and a choice on an ordinary button each raise the exception before the callback is invoked. Finally, a hidden control with a choice should print the hidden heading and make no call.

@@ -16,7 +16,9 @@
     /// file and a selection, the add-in loaded into it, and the given controls clicked through the callbacks the ribbon XML
     /// names (a control gets no click unless it and every element holding it are visible); the sheet's cells (as Excel
     /// shows them, formulas for the cells that have one) and the new notifications are printed after each click.
-    /// Usage: ExcelHost.exe cells.csv selection [controlId ...]
+    /// A click presses a toggle button and takes the first item of a gallery, unless a choice follows the control's ID: on or
+    /// off for a toggle button, the ID of an item in the ribbon XML for a gallery (other controls take no choice).
+    /// Usage: ExcelHost.exe cells.csv selection [controlId[=choice] ...]
     /// </summary>
     internal static class Program
     {
@@ -44,8 +46,11 @@
             Console.WriteLine(xml);
             var notifications = (NotificationManager)((PuOfficeApplication)OfficeGlobals.Instance.PuOfficeApplication).ServiceProvider.GetService<INotificationManager>();
             var shown = 0;
-            foreach (var id in args.Skip(2))
+            foreach (var click in args.Skip(2))
             {
+                var parts = click.Split(new[] { '=' }, 2);
+                var id = parts[0];
+                var choice = parts.Length > 1 ? parts[1] : null;
                 var element = xml.Descendants().First(e => (string)e.Attribute("id") == id);
                 var control = new RibbonControl(id, excel.ActiveWindow);
                 var hidden = element.AncestorsAndSelf().Any(e => e.Attribute("getVisible") != null
@@ -56,17 +61,23 @@
                     case "hidden":
                         break;
                     case "toggleButton":
-                        Call(ribbon, onAction, control, true);
+                        Call(ribbon, onAction, control, IsPressed(click, choice));
                         break;
                     case "gallery":
-                        Call(ribbon, onAction, control, (string)element.Elements().FirstOrDefault()?.Attribute("id") ?? string.Empty, 0);
+                        var itemId = choice ?? (string)element.Elements().FirstOrDefault()?.Attribute("id") ?? string.Empty;
+                        Call(ribbon, onAction, control, itemId, ItemIndex(element, click, choice));
                         break;
                     default:
+                        if (choice != null)
+                        {
+                            throw new ArgumentException($"{click}: only a toggle button or a gallery takes a choice");
+                        }
+
                         Call(ribbon, onAction, control);
                         break;
                 }
 
-                Console.WriteLine($"--- {id}{(hidden ? " (it or an element holding it hidden by the add-in's getVisible: Excel gives no click)" : string.Empty)}: cells of {sheet.Name}");
+                Console.WriteLine($"--- {click}{(hidden ? " (it or an element holding it hidden by the add-in's getVisible: Excel gives no click)" : string.Empty)}: cells of {sheet.Name}");
                 foreach (Range row in sheet.UsedRange.Rows)
                 {
                     Console.WriteLine(string.Join(",", row.Cells.Cast<Range>().Select(cell => ((string)cell.Formula).StartsWith("=") ? (string)cell.Formula : (string)cell.Text)));
@@ -82,6 +93,39 @@
             addIn.Unload();
         }
 
+        /// <summary>The state a click leaves a toggle button in: pressed, unless the choice is off.</summary>
+        private static bool IsPressed(string click, string choice)
+        {
+            switch (choice)
+            {
+                case null:
+                case "on":
+                    return true;
+                case "off":
+                    return false;
+                default:
+                    throw new ArgumentException($"{click}: the choice for a toggle button is on or off");
+            }
+        }
+
+        /// <summary>The index of the chosen item among the gallery's items in the ribbon XML: the first without a choice.</summary>
+        private static int ItemIndex(XElement gallery, string click, string choice)
+        {
+            if (choice == null)
+            {
+                return 0;
+            }
+
+            var items = gallery.Elements().Where(e => e.Name.LocalName == "item").Select(e => (string)e.Attribute("id")).ToList();
+            var index = items.IndexOf(choice);
+            if (index < 0)
+            {
+                throw new ArgumentException($"{click}: no such item, the gallery's items in the ribbon XML are: {(items.Count == 0 ? "none" : string.Join(", ", items))}");
+            }
+
+            return index;
+        }
+
         private static object Call(object ribbon, string callback, params object[] arguments)
         {
             return ribbon.GetType().GetMethod(callback).Invoke(ribbon, arguments);
